When a download stops, any area that is only partly present loses everything it has: outdated bundles are removed, but so are the ones that arrived intact. A player who stops near the end of a large area therefore has to fetch it all again.

Let the caller choose to keep the intact bundles, and let it find out afterwards which areas still hold some, so it can offer to carry on. Outdated bundles must still go, and such areas must still count as not installed. If nothing needs deleting, return straight to idle. Callers that do not ask for this must see no difference.

The behaviour that matters sits in the Mixed branch of Update. When a finished check reports Mixed, the area is marked uninstalled through InstallState.SetUnInstall, and then two collections go onto m_deleteList: op.OldVersionAssetBundles and op.ValidAssetBundles. The first is plainly right, since an outdated bundle is of no use. The second throws away bundles that the check has just found to be good. There is no condition on it, and the constructor takes only the areas, so a caller has no way to say it wants anything else.

That is a sensible default for someone who abandons a download and wants the space back. It is a poor fit for someone who pauses and means to return, because all the intact data of a mixed area goes with the outdated data. The information needed to treat the two cases differently is already here: the operation hands over old and valid bundles separately, and only the way they are gathered merges them.

I want the choice made at construction, because the state starts its checks there and works through them in Update without further input. A trailing optional parameter, keepValidBundles, defaulting to false, does this. Existing calls that pass just an int array still compile and take the same path as today. A settable property would also work, but it could be flipped between two Update calls, leaving some mixed areas emptied and others kept. A readonly field set in the constructor rules that out.

I considered making the choice per area, with a second array naming the areas to keep. It is more flexible, but it raises a question this code cannot settle: if two areas ever list the same bundle, one could keep it while the other queues it for deletion. One flag for the whole state treats every valid bundle found in a mixed area alike, so no such conflict arises between mixed areas, and it matches the single decision a player makes when stopping.

Install status should not depend on the flag. A mixed area is incomplete whether or not its good bundles stay on disk, and reporting it as installed could let the game try to use content that is missing. So SetUnInstall is called in both modes, and only the handling of the valid bundles differs. I expect a later download to recognise bundles that are already valid and skip them, since the check can identify them, but that still has to be confirmed in the download code before a screen promises a resume.

The caller also needs to know where there is something to resume. Once the area is recorded as uninstalled, that status alone does not separate an area with nothing on disk from one that holds half its bundles. I therefore record the area numbers whose valid bundles are left in place and expose them as KeptAreas, returning a fresh array so that nobody outside can alter the list. The result is only complete when Update has returned false, because areas are recorded as their checks finish, and the comment on the property should say so.

Mixed does not guarantee that there is a valid bundle. An area could plausibly be mixed because some bundles are outdated and the rest are absent. Listing it as kept would then offer a resume with nothing behind it, so I only record the area when op.ValidAssetBundles has at least one entry. Any from System.Linq is enough for that, whatever sequence type the property turns out to have. In the default mode nothing is recorded and KeptAreas is empty.

Take area 3, mixed, with old bundle "a" and valid bundles "b" and "c". Today m_deleteList ends up as "a", "b", "c", and with the default flag it still does, in that order. With keepValidBundles set to true it holds only "a", and KeptAreas gives 3. Now take area 5, mixed because a bundle is missing, with no old bundles and one valid bundle "d". Today the list holds "d" and the state goes on to delete it. With the flag set the list stays empty and KeptAreas gives 5.

That second example reaches the else branch of GetNextState, which returns Idle when m_deleteList.Count is not above zero. No change of logic is needed there, but the reason for arriving changes: an empty list used to follow naturally from having nothing worth removing, and now it can also mean that good bundles were deliberately left alone. A short comment at that point is worth having, and so is a sentence in the header. With the gathering rule now a little longer, I move it into a private method, CollectMixedArea, so the switch in Update stays easy to read.

Tests should pin the default first: a mixed area with both kinds of bundle queues old then valid, and KeptAreas is empty. With the flag on, they should check that only old bundles are queued, that the area is still marked uninstalled, and that KeptAreas names it. Two further cases deserve their own checks: a mixed area without valid bundles must not appear in KeptAreas, and one without old bundles must lead to Idle when it is the only area checked. The checks come from a static call, so such tests probably need real or substituted bundles behind AssetBundleManager.

@@ -3,6 +3,10 @@
  * validate-check operation per area. Update polls them, records each finished area in InstallState
  * and returns true while any are still pending. End saves InstallState, and GetNextState deletes
  * the bundles gathered from mixed areas, or returns to Idle when there are none.
+ *
+ * By default a mixed area loses its valid bundles along with its old-version ones. When the state
+ * is created with keepValidBundles, only the old-version bundles are gathered, and KeptAreas tells
+ * which areas still hold valid bundles that a later download can build on.
  */
 using System.Collections.Generic;
 using Assets.Script.Engine;
@@ -15,9 +19,19 @@
     {
         private readonly List<KeyValuePair<int, AreaAssetBundleValidateCheckOperation>> m_validCheckOps;
         private readonly List<string> m_deleteList;
+        private readonly bool m_keepValidBundles;
+        // Mixed areas whose valid bundles were left in place.
+        private readonly List<int> m_keptAreas;
 
-        public AbortDownloadState(int[] areas)
+        /// <param name="areas">Areas to check.</param>
+        /// <param name="keepValidBundles">
+        /// True to leave the valid bundles of mixed areas in place and delete only the
+        /// old-version ones. False deletes both.
+        /// </param>
+        public AbortDownloadState(int[] areas, bool keepValidBundles = false)
         {
+            m_keepValidBundles = keepValidBundles;
+            m_keptAreas = new List<int>();
             m_deleteList = new List<string>();
             m_validCheckOps = new List<KeyValuePair<int, AreaAssetBundleValidateCheckOperation>>();
             for (var i = 0; i < areas.Length; ++i)
@@ -26,6 +40,15 @@
                 var op = AssetBundleManager.ValidateCheckOperation(area);
                 m_validCheckOps.Add(new KeyValuePair<int, AreaAssetBundleValidateCheckOperation>(area, op));
             }
+        }
+
+        /// <summary>
+        /// Mixed areas that still hold valid bundles because keepValidBundles was set.
+        /// Complete only once Update has returned false; always empty without the option.
+        /// </summary>
+        public int[] KeptAreas
+        {
+            get { return m_keptAreas.ToArray(); }
         }
 
         public override void Start()
@@ -55,12 +78,8 @@
                         case AreaAssetBundleValidateCheckOperation.State.AllValid:
                             InstallState.SetInstall(area);
                             break;
-                        // A mixed area is marked uninstalled, and both its old-version and its
-                        // valid bundles go on the delete list.
                         case AreaAssetBundleValidateCheckOperation.State.Mixed:
-                            InstallState.SetUnInstall(area);
-                            m_deleteList.AddRange(op.OldVersionAssetBundles);
-                            m_deleteList.AddRange(op.ValidAssetBundles);
+                            CollectMixedArea(area, op);
                             break;
                     }
                     m_validCheckOps.RemoveAt(i);
@@ -73,6 +92,23 @@
             return (m_validCheckOps.Count > 0);
         }
 
+        // A mixed area is marked uninstalled in either mode, because it is incomplete. Its
+        // old-version bundles always go on the delete list; its valid bundles follow them
+        // unless they are to be kept.
+        private void CollectMixedArea(int area, AreaAssetBundleValidateCheckOperation op)
+        {
+            InstallState.SetUnInstall(area);
+            m_deleteList.AddRange(op.OldVersionAssetBundles);
+            if (!m_keepValidBundles)
+            {
+                m_deleteList.AddRange(op.ValidAssetBundles);
+            }
+            else if (op.ValidAssetBundles.Any())
+            {
+                m_keptAreas.Add(area);
+            }
+        }
+
         public override AbstractState GetNextState()
         {
             if (m_deleteList.Count > 0)
@@ -82,6 +118,7 @@
             }
             else
             {
+                // Also reached when mixed areas held only valid bundles and those are kept.
                 return new Idle();
             }
         }
